An area-damage skill can lose part of its hurt schedule. If an entry is timed later than the skill's own frame length, the skill is destroyed first, so that hit never lands and neither does the buff that follows the last one. Entries that fall due in the same long frame are also spread over later frames. Every scheduled hit should land, in order, as soon as it is due, and the skill should stay alive until the schedule is finished. Initialising the skill should restart the schedule clock, and a malformed entry should fail there.

The hurt schedule is a list of strings in the form time_bonus_hittype, taken from GetHpFrame in Init and consumed from the front in Update. Two clocks matter. mHpTime decides when an entry is due, and base.time, compared with mFrameDic[0], decides when state 0 is over. Nothing connects the two, and that is the root of the problem.

The move to state 1 asks only whether base.time has reached mFrameDic[0]. It does not look at mHurtParam at all. State 1 leads to the skill being destroyed on the next frame, so whatever is still in the list by then is simply dropped. The comment beside the queue says as much: entries still pending when the behaviour is destroyed never fire.

The loss is bigger than one hit. The buff is created only when the list becomes empty after an entry is consumed. If the last entry is dropped, the list never empties and a skill with a non-zero buffid produces no buff either. A small mismatch between two pieces of skill data therefore removes both a hit and a follow-up effect, with no sign that anything went wrong.

The second weakness is that the queue looks at a single entry per Update call. When a frame is long enough to cover two entry times, the first fires and the second waits for the next frame, although it is already overdue. On its own that is a small delay, but it pushes the tail of the schedule closer to the point of destruction, so slow frames make the first problem more likely.

Take the schedule "0.2_10_1", "0.25_10_1", "1.5_50_2" with mFrameDic[0] equal to 1.0, and suppose a frame brings mHpTime to 0.3. Today only the 0.2 entry fires in that frame and the 0.25 entry fires in the next one. When base.time passes 1.0 the state becomes 1, the skill goes away a frame later, and the 1.5 entry with its bonus of 50 is never applied. The buff is not created.

With the new behaviour, the same frame at 0.3 applies the first two entries one after the other. When base.time passes 1.0 the third entry is still waiting, so the skill stays in state 0. Once mHpTime reaches 1.5 the third entry fires, the buff is created if buffid is set, and in that same Update the state moves to 1. The hurt loop runs before the state check, so no additional frame is spent noticing that the schedule is done.

I considered applying every leftover entry at once when the frame length runs out. That would save the hits, but the 1.5 hit would land at about 1.0, which ignores the time the data asks for. Waiting is the more faithful choice: the schedule says when damage happens, and mFrameDic[0] becomes a minimum life rather than a cut-off. The cost is that a skill with a late entry lives longer than it does now, and an entry with an absurdly large time would keep it around just as long. I accept that, because such a value is a data mistake that would at least become noticeable.

Once the skill's life depends on the schedule, I want the schedule in a form that is easy to ask questions of. The present code splits and parses the front string on every frame until it is due. I parse all entries once in Init into a small struct of time, bonus and hit type, and keep an index to the next one. The question of whether anything is still waiting then compares the index with the count, and both the hurt loop and the state check use that same answer.

An index also means that the list returned by GetHpFrame is no longer altered. Today RemoveAt(0) works directly on that list. If GetHpFrame builds a new list for every call this makes no difference, and it probably does, but a consumer that leaves its input intact does not need to rely on it.

Parsing early moves the moment at which bad data is noticed. An entry with a missing field throws now when it reaches the front in Update, and would throw again on each following call because it is never removed. With the new code it throws in Init, which is already where a short hurtdistance string fails. The number formats stay the same, with the invariant culture for the time and plain int.Parse for the other two fields. An empty schedule stays harmless: nothing is pending, so the skill ends at mFrameDic[0], and no buff is created, because the buff is still tied to consuming an entry.

Init already resets mShakeTime but leaves mHpTime alone. FightSkillManager creates a new SkillMonoType0 and then calls Init on it, so for that caller mHpTime is zero anyway. Since every due entry now fires in one frame, a second Init with an old clock would release a whole schedule at once. Resetting mHpTime together with the index keeps the clock and the position in step.

Order stays strict. An entry waits for all the entries before it, even if its own time is smaller, just as it does today. I do not sort, because the buff follows the last entry as given and sorting could change which hit that is. The target conditions, the damage formula and the SetDamageAction arguments keep their present form, so a skill hurt of 200 with hurtmiss 25 still gives -150. GetOtherCamps and CanBeHurt are evaluated again for each entry, so a target that stops being hurtable after the first hit is skipped by the second. Whether CanBeHurt refuses a second hit within one frame, for instance through a short immunity, still has to be checked.

Destruction from outside needs some care. Applying damage may well end the skill from within the loop, and OnDestroy sets mAttackModel and mSkillData to null. I clear the schedule there, so the loop stops instead of walking through the remaining entries. The buff condition also tests mAttackModel before it reads mSkillData.buffid; in the present order that read would throw after such a teardown. If only the caster's mModel is gone, the entries deal no damage but are still consumed, so the skill cannot hang while waiting for them.

A test should pin down four things. With the schedule above, three hits occur in order, and the skill is still in state 0 at 1.2 seconds and ends only after 1.5. A single update that jumps to 0.3 applies two entries. A skill with a buffid creates exactly one buff, after the last entry, including when that entry is later than mFrameDic[0]. Finally, a skill whose entries all fall before mFrameDic[0] still ends at mFrameDic[0], since for that data the new condition adds nothing to the old one.

@@ -1,11 +1,11 @@
 /*
- * An area-damage skill. Init parses hurtdistance as offset_forward_x1_x2_z and takes the hurt
- * schedule from GetHpFrame. Update runs a hurt queue and a small state machine side by side. At
- * each scheduled time, the queue damages every opposing model that InSkillRange places inside the
- * box, and after the last entry it may spawn a buff ahead of the caster. In state 0 the first
- * active frame spawns the effect, sound and animation. After mFrameDic[0] seconds the skill moves
- * to state 1, which on the next frame asks FightSkillManager to destroy it. State -1 means not
- * started or finished.
+ * An area-damage skill. Init parses hurtdistance as offset_forward_x1_x2_z and parses the hurt
+ * schedule from GetHpFrame. Update runs that schedule and a small state machine side by side. Each
+ * entry that is due damages every opposing model that InSkillRange places inside the box, and
+ * after the last entry it may spawn a buff ahead of the caster. In state 0 the first active frame
+ * spawns the effect, sound and animation. Once mFrameDic[0] seconds have passed and no hurt entry
+ * is waiting, the skill moves to state 1, which on the next frame asks FightSkillManager to
+ * destroy it. State -1 means not started or finished.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,16 @@
 
 public class SkillMonoType0 : ISkillMono
 {
+    /// <summary>
+    /// One scheduled hurt, with its time in seconds from cast start.
+    /// </summary>
+    private struct HurtEntry
+    {
+        public float time;
+        public int bonus;
+        public int hitType;
+    }
+
     private int state = -1;
 
     private bool mAttackPlayed;
@@ -44,9 +54,13 @@
 	private float z;
 	private float forward;
 	/// <summary>
-	/// Entries in the form time_bonus_hittype, consumed from the front.
+	/// The hurt schedule, in the order given by GetHpFrame.
 	/// </summary>
-	private List<string> mHurtParam;
+	private List<HurtEntry> mHurtEntries = new List<HurtEntry>();
+	/// <summary>
+	/// Index of the next entry in mHurtEntries that has not fired yet.
+	/// </summary>
+	private int mHurtIndex;
 
     public override void Init(SkillData data, IFightModel model)
     {
@@ -56,7 +70,9 @@
         this.state = 0;
         base.time = 0f;
         this.mShakeTime = 0f;
-		this.mHurtParam = this.GetHpFrame();
+		this.mHpTime = 0f;
+		this.mHurtIndex = 0;
+		this.mHurtEntries = ParseHurtEntries(this.GetHpFrame());
 		// hurtdistance needs at least five fields, or the parses below throw.
 		string[] array = this.mSkillData.hurtdistance.Split(new char[]
 		{
@@ -75,6 +91,27 @@
 		this.mStartPos = this.mAttackModel.GetPosition() + this.mForward * float.Parse(array[0], CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Parses entries in the form time_bonus_hittype. An entry with fewer fields throws.
+    /// </summary>
+    private static List<HurtEntry> ParseHurtEntries(List<string> frames)
+    {
+        List<HurtEntry> entries = new List<HurtEntry>(frames.Count);
+        for (int i = 0; i < frames.Count; i++)
+        {
+            string[] array = frames[i].Split(new char[]
+            {
+                '_'
+            });
+            HurtEntry entry = new HurtEntry();
+            entry.time = float.Parse(array[0], CultureInfo.InvariantCulture);
+            entry.bonus = int.Parse(array[1]);
+            entry.hitType = int.Parse(array[2]);
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -86,42 +123,34 @@
         this.mShakeTime += Time.deltaTime;
         this.mHpTime += Time.deltaTime;
 		
-        if (this.mHurtParam.Count > 0)
-        {
-			string[] array = this.mHurtParam[0].Split(new char[]
-			{
-				'_'
-			});
-			float num = float.Parse(array[0], CultureInfo.InvariantCulture);
-			int num2 = int.Parse(array[1]);
-			int hittype = int.Parse(array[2]);
-            // Only the front entry is checked, and times count from cast start. Entries still
-            // pending when the behaviour is destroyed never fire.
-            if (this.mHpTime >= num)
-            {
-                this.mHurtParam.RemoveAt(0);
-                List<IFightModel> otherCamps = base.GetOtherCamps(this.mCamp);
-                if (otherCamps != null)
+        // Times count from cast start. Every due entry fires in this frame, in schedule order, and
+        // an entry waits for all the entries before it.
+        while (this.HasPendingHurt() && this.mHpTime >= this.mHurtEntries[this.mHurtIndex].time)
+        {
+            HurtEntry entry = this.mHurtEntries[this.mHurtIndex];
+            this.mHurtIndex++;
+            List<IFightModel> otherCamps = base.GetOtherCamps(this.mCamp);
+            if (otherCamps != null)
+            {
+                AttackFlyData attackFlyData = AttackFlyData.CreateAttackFlyData(entry.hitType);
+                for (int i = 0; i < otherCamps.Count; i++)
                 {
-                    AttackFlyData attackFlyData = AttackFlyData.CreateAttackFlyData(hittype);
-                    for (int i = 0; i < otherCamps.Count; i++)
+                    if (otherCamps[i] != null && otherCamps[i].mModel != null && otherCamps[i].CanBeHurt() && this.mAttackModel != null && this.mAttackModel.mModel != null && base.InSkillRange(this.forward, this.x1, this.x2, this.z, this.mAttackModel.mModel.transform, otherCamps[i].mModel.transform))
                     {
-						if (otherCamps[i] != null && otherCamps[i].mModel != null && otherCamps[i].CanBeHurt() && this.mAttackModel != null && this.mAttackModel.mModel != null && base.InSkillRange(this.forward, this.x1, this.x2, this.z, this.mAttackModel.mModel.transform, otherCamps[i].mModel.transform))
-						{
-							// Applies the skill hurt on attack plus bonus, reduced by the target's
-							// hurtmiss percent, then floors and negates it. For example, a skill
-							// hurt of 200 with hurtmiss 25 gives -150.
-							int num3 = 0 - Mathf.FloorToInt((float)(LTool.GetSkillHurt(this.mAttack + num2, this.mSkillData.per) * (100 - otherCamps[i].hurtmiss) / 100));
-							otherCamps[i].SetDamageAction(this.mAttackModelPosion, num3, false, false, attackFlyData);
-						}
+                        // Applies the skill hurt on attack plus bonus, reduced by the target's
+                        // hurtmiss percent, then floors and negates it. For example, a skill
+                        // hurt of 200 with hurtmiss 25 gives -150.
+                        int num = 0 - Mathf.FloorToInt((float)(LTool.GetSkillHurt(this.mAttack + entry.bonus, this.mSkillData.per) * (100 - otherCamps[i].hurtmiss) / 100));
+                        otherCamps[i].SetDamageAction(this.mAttackModelPosion, num, false, false, attackFlyData);
                     }
                 }
-				// The buff is created once, after the last hurt entry is consumed. It sits forward
-				// units ahead of the caster's current position.
-				if (this.mHurtParam.Count == 0 && this.mSkillData.buffid != 0 && this.mAttackModel != null && this.mAttackModel.mModel != null)
-				{
-					IBuffBase.CreateBuff(this.mSkillData.buffid, this.mAttack, this.mAttackModel, this.mAttackModel.mModel.transform.position + this.mForward * this.forward);
-				}
+            }
+            // The buff is created once, after the last hurt entry is consumed. It sits forward
+            // units ahead of the caster's current position. The caster is tested first because
+            // OnDestroy clears it together with mSkillData.
+            if (!this.HasPendingHurt() && this.mAttackModel != null && this.mAttackModel.mModel != null && this.mSkillData.buffid != 0)
+            {
+                IBuffBase.CreateBuff(this.mSkillData.buffid, this.mAttack, this.mAttackModel, this.mAttackModel.mModel.transform.position + this.mForward * this.forward);
             }
         }
         if (this.state == 0)
@@ -164,7 +193,8 @@
 					}
 				}
             }
-            else if (base.time >= this.mFrameDic[0])
+            // mFrameDic[0] is the shortest life of the skill. Waiting hurt entries extend it.
+            else if (base.time >= this.mFrameDic[0] && !this.HasPendingHurt())
             {
                 this.state = 1;
                 base.time = 0f;
@@ -179,13 +209,24 @@
     }
 
     /// <summary>
-    /// Also destroys the spawned effect, if there is one.
+    /// True while the schedule holds an entry that has not fired yet.
+    /// </summary>
+    private bool HasPendingHurt()
+    {
+        return this.mHurtIndex < this.mHurtEntries.Count;
+    }
+
+    /// <summary>
+    /// Also drops the hurt entries that have not fired, and destroys the spawned effect, if there
+    /// is one.
     /// </summary>
     public override void OnDestroy()
     {
         base.OnDestroy();
         this.mAttackModel = null;
         this.mSkillData = null;
+        // Ends the hurt loop in Update if the damage it deals gets this skill destroyed.
+        this.mHurtEntries.Clear();
         if (this.mEffect != null)
         {
             GameObjectTool.Destroy(this.mEffect);
